In the Slack bot connector editor, cancelling does not reliably cancel. If authorization is cancelled while the new session is still being saved, the connector ends up marked as authorized anyway once the save finishes. A connection test that is cancelled can still announce success, or show an error dialog, as if the user were still waiting for it. Cancelled work should stay cancelled: it must not change the connector's authorization, and it must not pop up a result or an error. Authorizations and tests that are not cancelled should behave as they do today.

The editor has one field, _cts, that stands for whatever is running at the moment. The authorize handler, the handler for withdrawing an authorization and Test all assign a fresh CancellationTokenSource to it, and CancelOperation calls Cancel on whatever the field holds. That only works if each operation watches the source it was started with, and at present neither asynchronous operation does so all the way through.

The authorize handler is the worse case. It creates a source and then never looks at it: SetMutableStateAsync gets CancellationToken.None, and nothing is checked once the await returns. While the save is pending the window is free to process clicks, so the withdraw handler can run in between. It cancels a source nobody observes, sets WasAuthorized to false and clears AccessDate and OAuth2Session. Then the save completes and the authorize handler writes all three back.

Take a connector with WasAuthorized false. The user signs in, the save starts, and the user cancels before it ends. Under the present lines the withdraw handler leaves WasAuthorized false and OAuth2Session null, and a moment later they become true and the new token, with AccessDate set to now. Under the new lines the pending work sees its cancelled token, throws OperationCanceledException, and the values stay false and null.

Test has the opposite weakness: it does pass a token, but it judges the outcome by the shared field. Its filter asks whether this._cts is cancelled at the moment the exception arrives, not whether the source of this test is. The withdraw handler cancels and then immediately puts a brand new source in the field, so the filter then sees IsCancellationRequested as false and rejects the exception. An ordinary cancellation falls into the general catch, is logged as an error and is shown in an error dialog.

There is also the test that ends normally although it was cancelled, because the driver had passed its last check of the token. Today the success message appears regardless. With a local source I can ask the right question after the await: when that source is cancelled, the progress dialog is still closed through OnDialogClosed, as it is now, but ShowInformation is skipped.

So the rule I want is that each operation owns its source in a local variable, and the field only says which one is current. StartOperation creates and registers a source and hands it back, CancelOperation detaches the current one and cancels it, and EndOperation clears the field when the work is over. The withdraw handler starts nothing that could be cancelled, so it no longer needs to create a source at all.

In CancelOperation I detach before I call Cancel. Cancelling can run registered callbacks on the spot, and possibly the continuation of the waiting operation too, so the field should already be in its final state by then. EndOperation compares the source it is given with the field, because an older operation may finish after a newer one has registered. Clearing the field blindly would leave the newer one with no way to be cancelled.

A smaller fix would be to pass this._cts.Token to the save and leave the rest alone. That is not enough, because the save may already have succeeded when the cancel arrives, and then no exception is raised. The check after the await is the part that protects the connector. It and the assignments that follow run without another await between them, so a click handled by the same window cannot slip in halfway.

I put the save and the assignments together in StoreSessionAsync so that the rule sits in one place: check, save, check again, and only then touch the connector. The first check covers an operation that is cancelled while the authorization dialog is up, since ShowDialog receives no token. In that case nothing is sent to the store.

The method takes the connector as an argument, and the handler reads CastedDataConnector once, before the dialog opens. The present lines read it again after the await for each assignment. If the editor were given a different connector in the meantime, the session would be saved for one and recorded on another. Whether the host ever does that still has to be checked, but capturing the connector costs nothing and removes the question.

Passing the real token to SetMutableStateAsync has one consequence I accept. A cancel that arrives during the write may find the session either stored or not stored. The withdraw handler does not remove stored state today either, it only clears the connector's own three values, so I leave that as it is. What matters here is that the connector itself does not claim an authorization the user has withdrawn.

Failures that arrive after a cancel need a decision as well. An aborted request may surface as some other exception than OperationCanceledException, and a dialog about work the user has given up is just noise. In both operations I therefore suppress the error dialog once the source is cancelled, but I do not lose the exception: Test logs it already, and the authorize handler now logs it in that case, with the same resource string Test uses. Without a cancel, the dialogs appear exactly as before.

I do not dispose the sources. Test hands its source to ShowBlockingDialog, and that dialog probably keeps a reference for its cancel button, so a late click on a disposed source could throw. These sources have no timers, so leaving them to the garbage collector is fine. I also leave the silent cancellation branch in Test without a call to OnDialogClosed, as today, because the launcher probably closes its own dialog when its source is cancelled.

A test should hold the save open with a controllable task, withdraw the authorization, then let the save succeed, and assert that WasAuthorized is false and OAuth2Session is null. A second should do the same with a save that fails and expect no error dialog. For Test, cases worth pinning are a driver that throws on cancellation after the withdraw handler has run, and a driver that returns normally after a cancel; neither may show a message. An uncancelled run of each operation should still end with the session recorded or the success message shown.

@@ -30,6 +30,7 @@
 
 			private async void ctlOAuthStatus_AuthorizeRequest(object sender, EventArgs e)
 			{
+				CancellationTokenSource cts = null;
 				try
 				{
 					this.CancelOperation();
@@ -41,15 +42,14 @@
 						};
 						this.ApplyTo(dataConnector, false);
 						OAuth2ClientConfiguration oauth2ClientConfiguration = dataConnector.BuildOAuth2ClientConfiguration();
-						this._cts = new CancellationTokenSource();
+						cts = this.StartOperation();
+						// The session belongs to the connector that was being edited when the authorization started.
+						SlackBotDataConnector editedDataConnector = this.CastedDataConnector;
 						OAuth2SessionToken oauth2SessionToken = OAuth2AuthorizationDialog.ShowDialog(dataConnector.OAuth2Configuration, oauth2ClientConfiguration, Window.GetWindow(this));
 						if (oauth2SessionToken != null)
 						{
 							dataConnector.OAuth2Session = oauth2SessionToken;
-							await this.CastedDataConnector.SetMutableStateAsync(OAuth2SessionState.FromToken(oauth2SessionToken), CancellationToken.None, UpdateStrategy.Replace);
-							this.CastedDataConnector.OAuth2Session = oauth2SessionToken;
-							this.CastedDataConnector.WasAuthorized = true;
-							this.CastedDataConnector.AccessDate = new DateTime?(DateTime.Now);
+							await this.StoreSessionAsync(editedDataConnector, oauth2SessionToken, cts.Token);
 						}
 						this.OnChanged(EventArgs.Empty);
 						oauth2SessionToken = null;
@@ -60,10 +60,19 @@
 				}
 				catch (Exception ex)
 				{
-					ExceptionDialog.ShowException(ex, ResourceStrings.ResolveString(548593646), Window.GetWindow(this));
+					if (cts != null && cts.IsCancellationRequested)
+					{
+						// The user has given up on this authorization, so its failure is only logged.
+						Loggers.Connectors.Error(ex, ResourceStrings.ResolveString(548601498));
+					}
+					else
+					{
+						ExceptionDialog.ShowException(ex, ResourceStrings.ResolveString(548593646), Window.GetWindow(this));
+					}
 				}
 				finally
 				{
+					this.EndOperation(cts);
 					this.SetAvailabilityOfControls();
 					this.ShowStatusAndAccessDate();
 				}
@@ -74,7 +83,6 @@
 				try
 				{
 					this.CancelOperation();
-					this._cts = new CancellationTokenSource();
 					this.CastedDataConnector.WasAuthorized = false;
 					this.CastedDataConnector.AccessDate = null;
 					this.CastedDataConnector.OAuth2Session = null;
@@ -154,7 +162,44 @@
 
 			private void CancelOperation()
 			{
-				this._cts?.Cancel();
+				// Detach first: cancelling may run callbacks of the operation right away.
+				CancellationTokenSource cts = this._cts;
+				this._cts = null;
+				cts?.Cancel();
+			}
+
+			/// <summary>
+			/// Registers a new current operation. The caller keeps the returned source and
+			/// checks that one, because the field may belong to a newer operation later on.
+			/// </summary>
+			private CancellationTokenSource StartOperation()
+			{
+				CancellationTokenSource cts = new CancellationTokenSource();
+				this._cts = cts;
+				return cts;
+			}
+
+			private void EndOperation(CancellationTokenSource cts)
+			{
+				// A newer operation may already have registered its own source.
+				if (this._cts == cts)
+				{
+					this._cts = null;
+				}
+			}
+
+			/// <summary>
+			/// Saves the session and marks the connector as authorized, unless the operation is cancelled.
+			/// </summary>
+			private async Task StoreSessionAsync(SlackBotDataConnector dataConnector, OAuth2SessionToken oauth2SessionToken, CancellationToken cancellationToken)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await dataConnector.SetMutableStateAsync(OAuth2SessionState.FromToken(oauth2SessionToken), cancellationToken, UpdateStrategy.Replace);
+				// The save may succeed although it was cancelled in the meantime.
+				cancellationToken.ThrowIfCancellationRequested();
+				dataConnector.OAuth2Session = oauth2SessionToken;
+				dataConnector.WasAuthorized = true;
+				dataConnector.AccessDate = new DateTime?(DateTime.Now);
 			}
 
 			private void ApplyTo(SlackBotDataConnector dataConnector, bool includeSession = false)
@@ -180,27 +225,38 @@
 					this.CancelOperation();
 					if (this.Validate())
 					{
-						this._cts = new CancellationTokenSource();
-						DialogLauncher.ShowBlockingDialog(base.Localize(ResourceStrings.ResolveString(548601556)), this._cts, base.GetOwnerWindow(), 200);
+						CancellationTokenSource cts = this.StartOperation();
+						DialogLauncher.ShowBlockingDialog(base.Localize(ResourceStrings.ResolveString(548601556)), cts, base.GetOwnerWindow(), 200);
 						try
 						{
 							SlackBotDataConnector dataConnector = new SlackBotDataConnector();
 							this.ApplyTo(dataConnector, true);
 							using (SlackBotDriver driver = new SlackBotDriver(dataConnector))
 							{
-								await driver.Test(this._cts?.Token ?? CancellationToken.None);
+								await driver.Test(cts.Token);
 							}
 							DialogLauncher.OnDialogClosed();
-							MessageDialogs.ShowInformation(base.Localize(ResourceStrings.ResolveString(548601595)), this);
-						}
-						catch (OperationCanceledException) when (this._cts.IsCancellationRequested)
+							// The driver may finish normally although the test was cancelled.
+							if (!cts.IsCancellationRequested)
+							{
+								MessageDialogs.ShowInformation(base.Localize(ResourceStrings.ResolveString(548601595)), this);
+							}
+						}
+						catch (OperationCanceledException) when (cts.IsCancellationRequested)
 						{
 						}
 						catch (Exception ex)
 						{
 							Loggers.Connectors.Error(ex, ResourceStrings.ResolveString(548601498));
 							DialogLauncher.OnDialogClosed();
-							ExceptionDialog.ShowException(ex, ResourceStrings.ResolveString(548601472), Window.GetWindow(this));
+							if (!cts.IsCancellationRequested)
+							{
+								ExceptionDialog.ShowException(ex, ResourceStrings.ResolveString(548601472), Window.GetWindow(this));
+							}
+						}
+						finally
+						{
+							this.EndOperation(cts);
 						}
 					}
 				}
